The revive offer on the settlement screen can be settled more than once. Tapping Revive again while the first rewarded ad is still loading starts a second ad request. Each request then ends the offer on its own, so the screen is removed twice and the second removal takes out whichever view sits underneath. The run can also be revived or ended twice. The same happens if the ad layer reports both "no ad" and "closed" for one request. The offer should be settled exactly once, and extra taps or late reports should do nothing.

The revive offer can be settled from two places. FixedUpdate counts waitReviveTime down while reviveGO is active. When it reaches zero it sets enabled to false, calls GameControl2.Instance.DoOver and then MyCanvas.Main.RemoveCurrentView. Revive sets enabled to false, builds a CallBackInfo and calls TJSDK.ShowIncentivized. Its 关闭 callback removes the current view and then calls DoRevive or DoOver depending on videoOK. Its 没有广告 callback removes the current view and calls DoOver. Nothing records that the offer has already been settled.

Setting enabled to false only stops FixedUpdate. It does not stop the button from calling Revive again, because a UI button still invokes methods on a disabled MonoBehaviour. A second tap while the first ad is still being fetched runs the whole method again. That registers a second CallBackInfo and makes a second ShowIncentivized request, each with its own videoOK.

Here is the double tap under the present code. The first request's 关闭 fires, RemoveCurrentView takes this settlement view off, and DoRevive or DoOver runs. Then the second request's 关闭 or 没有广告 fires. RemoveCurrentView now removes whatever is current at that moment. Replay returns to GameView2, so that is probably the game view or whatever DoRevive just put up. GameControl2 also gets DoRevive or DoOver a second time. If the SDK delivers 没有广告 and later 关闭 for a single request, the same double removal happens with only one tap.

Under the new code the first tap marks an ad as pending, and the second tap returns before requesting anything. Only one CallBackInfo exists. The first of its 关闭 or 没有广告 callbacks settles the offer and runs the same removal and DoRevive or DoOver as today. Any later callback sees the offer is already settled and returns without touching the canvas.

I want a single piece of state that says the offer is settled. A small method will check and set it in one step and return whether the caller is the one that gets to act. Every settling path asks it first. I considered one method that also performs the removal and DoRevive or DoOver. The existing paths do these in different orders, though. The countdown calls DoOver before RemoveCurrentView, and the ad callbacks remove the view first. DoOver may well put up a view of its own, so reordering could change which view gets removed. Keeping each path's own calls in its own order and only gating them leaves today's behaviour intact for the single, normal case.

A separate pending flag covers the window between the tap and the first callback. In that window nothing is settled yet, but another request must not start. Relying on enabled alone is exactly what fails today. Revive returns early if either flag is set, so it also does nothing if the countdown has already ended the run. The pending flag is never cleared. The only way out of the pending state is settling, and the settled flag already blocks Revive after that.

The countdown path gets the same gate. FixedUpdate still disables itself first. It settles the offer through the new check before calling DoOver and RemoveCurrentView, so a Revive tap arriving in the same frame cannot start an ad for a run that is already over. In practice the countdown cannot run after Revive, because Revive disables the component. The gate on that path is there so that both ways out follow one rule.

Some things stay as they are. Nothing changes in the countdown display, the tweens, OnDestroy or the other buttons. The number of calls to DoRevive and DoOver is unchanged when the player taps once and the SDK reports sensibly. If the ad never reports 关闭 or 没有广告, the screen stays put as it does today. The countdown was already disabled by Revive before this change, and I am not adding a timeout here. The 展示成功 callback still only sets videoOK, so a shown-then-closed ad still revives.

The comments have to follow. The class header says the callbacks choose between DoRevive and DoOver and an expired timer calls DoOver. I will add that whichever comes first settles the offer and later ones are ignored. The FixedUpdate summary claims DoOver and the removal happen only once. That should now say this holds because the offer is settled through the shared check. Revive's summary gains a sentence about ignored taps and about only the first closing callback counting.

A test should pin down the following. Calling Revive twice before any callback results in one ShowIncentivized request. Firing 没有广告 and then 关闭 on one CallBackInfo removes exactly one view and calls DoOver once. Calling Revive after the countdown has expired requests no ad. A single tap followed by 展示成功 and 关闭 still removes the view once and calls DoRevive once.

@@ -3,7 +3,8 @@
  * combo wherever this run beat them, counts the run's numbers up from zero over 1.2 s, and submits
  * the best score. If the run hasn't been revived, a pulsing revive prompt counts down five
  * seconds. Revive plays a rewarded ad whose callbacks choose between DoRevive and DoOver, and an
- * expired timer calls DoOver. Every tween is held in a field so OnDestroy can kill it.
+ * expired timer calls DoOver. Whichever of these comes first settles the offer; later ones are
+ * ignored. Every tween is held in a field so OnDestroy can kill it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,16 @@
   /// Seconds left on the revive countdown. It is decremented only while reviveGO is active.
   /// </summary>
   private float waitReviveTime = 5;
+
+  /// <summary>
+  /// Set once the revive offer has been settled, by the countdown running out or by an ad callback.
+  /// </summary>
+  private bool reviveResolved;
+
+  /// <summary>
+  /// Set when Revive has requested its ad, so further taps do not request another one.
+  /// </summary>
+  private bool reviveAdPending;
 
   void OnDestroy()
   {
@@ -126,7 +137,8 @@
 
   /// <summary>
   /// Counts the revive offer down in fixed steps. ToString("0") rounds, so 4.6 s left shows "5". At
-  /// zero it disables itself, so DoOver and the view removal happen only once.
+  /// zero it disables itself and settles the offer through SettleRevive, so DoOver and the view
+  /// removal happen only once and never after an ad callback has already settled it.
   /// </summary>
   void FixedUpdate ()
   {
@@ -136,10 +148,25 @@
         reviveTimeText.text = waitReviveTime.ToString ("0");
       } else {
         enabled = false;
-        GameControl2.Instance.DoOver ();
-        MyCanvas.Main.RemoveCurrentView ();
-      }
-    }
+        if (SettleRevive ()) {
+          GameControl2.Instance.DoOver ();
+          MyCanvas.Main.RemoveCurrentView ();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Marks the revive offer as settled. Returns true only for the first caller, which then removes
+  /// this view and revives or ends the run; every later caller must do nothing.
+  /// </summary>
+  bool SettleRevive ()
+  {
+    if (reviveResolved) {
+      return false;
+    }
+    reviveResolved = true;
+    return true;
   }
 
   public override void Refresh ()
@@ -208,10 +235,16 @@
   /// <summary>
   /// Disabling the view first stops the countdown from calling DoOver while the ad runs. videoOK is
   /// set by the 展示成功 callback and read when 关闭 fires, so only a closed ad that reported 展示成功
-  /// revives. 没有广告 ends the game directly.
+  /// revives. 没有广告 ends the game directly. Only one ad is requested per offer: taps while it is
+  /// pending, or after the offer is settled, are ignored, and only the first of 关闭 and 没有广告
+  /// settles the offer.
   /// </summary>
   public void Revive()
   {
+    if (reviveResolved || reviveAdPending) {
+      return;
+    }
+    reviveAdPending = true;
     enabled = false;
     bool videoOK=false;
     CallBackInfo callBackInfo = new CallBackInfo ();
@@ -219,6 +252,9 @@
       videoOK=true;
     });
     callBackInfo.Add (TJVungle.ADResult.关闭.ToString (), () => {
+      if (!SettleRevive ()) {
+        return;
+      }
       MyCanvas.Main.RemoveCurrentView ();
       if (videoOK) {
         GameControl2.Instance.DoRevive ();
@@ -227,6 +263,9 @@
       }
     });
     callBackInfo.Add (TJVungle.ADResult.没有广告.ToString (), () => {
+      if (!SettleRevive ()) {
+        return;
+      }
       MyCanvas.Main.RemoveCurrentView ();
       GameControl2.Instance.DoOver ();
     });
